Tapping a mission row plays the select sound and starts a selection that moves to play mode once it is answered. Until then every row still accepts taps, so an impatient second tap starts another selection and another transition. Rows should ignore taps while a selection is pending, but become tappable again after a few seconds without an answer, with that wait adjustable in the inspector.

Both click handlers do the same thing: play SE_SELECT, call SetSelectMissionData with mission.missionId, and call TransitTo(TransitMode.Mission_PlayMode) from the callback. Nothing records that a selection is under way. If the callback comes later than the tap, which the existing comment about waiting suggests, the player has a window in which a second tap repeats the whole sequence. If the second tap lands on another row, two different mission ids are in flight, and whichever answer comes first triggers the move to play mode.

I want one pending state for all rows, because a flag on each row would still let a tap on row A be followed by a tap on row B. The list component could own that state, but the taps and the callback live here, so a private static field keeps the change local. A plain boolean would be risky: I don't know whether SetSelectMissionData calls back when it fails, and if it doesn't, every row would stay dead. So I store the start time of the pending selection, with negative infinity meaning none, and let the wait expire after selectWaitLimit seconds, a public field defaulting to 5. I take the time from Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Take a tap at 10.0 s, a second at 10.3 s, and answers arriving after that. Today both taps play the sound and both call SetSelectMissionData, and if both are answered TransitTo runs twice. With the new check, 10.3 minus 10.0 is below 5, so the second tap returns before the sound and only one transition follows. If the first selection is never answered, a tap at 16.0 s is 6 seconds later and goes through as a fresh selection.

Expiry raises one more case: the answer to the 10.0 s tap may turn up after the 16.0 s tap has taken over. Each callback therefore compares its own start time with the shared one and does nothing if they differ, so the latest accepted tap decides when to move on. A late answer with no newer tap still leads to play mode. The start time is set before SetSelectMissionData is called, so a callback that fires immediately also works, and it is cleared just before TransitTo. A limit of 0 turns the blocking off, though a superseded answer is still dropped.

Since the two handlers would need identical checks, I route both through one private method and keep their public names, which buttons are probably wired to. InfiniteScrollMissionList sets listNo, mission and scrollList and calls SetMainMode; none of that is affected. The header comment needs a sentence about ignored taps. A test should pin down that a second tap on a different row during the wait makes no sound and no selection, that a tap after the limit is accepted, and that a superseded answer causes no transition.

@@ -2,7 +2,7 @@
  * Represents one row of the normal mission list. Mission carries the row's data, and Awake puts a
  * MissionListItem prefab under the row. SetData, the mode calls and Start pass through to that
  * MissionListItem. Both click handlers select the mission and move to play mode once the selection
- * is set.
+ * is set. While a selection is pending, taps on any row are ignored for up to selectWaitLimit seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,13 @@
 	/// Found under this row in Awake, so it is null before Awake has run.
 	/// </summary>
 	private MissionListItem item;
+	
+	/// <summary>
+	/// Seconds a selection may stay unanswered before a tap is accepted again.
+	/// </summary>
+	public float selectWaitLimit = 5.0f;
+	// Start time of the pending selection, shared by all rows. NegativeInfinity means none.
+	private static float selectStartTime = float.NegativeInfinity;
 	
 	public override void Awake()
 	{
@@ -89,25 +96,37 @@
 	
 	public void OnClickSelectStoryMission()
 	{
+		SelectAndPlay();
+	}
+	
+	public void OnClickSelectHardMission()
+	{
+		SelectAndPlay();
+	}
+	
+	// Shared by both handlers. A tap is dropped while an earlier selection on any row is pending.
+	private void SelectAndPlay()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		if (startTime - selectStartTime < selectWaitLimit)
+		{
+			return;
+		}
+		selectStartTime = startTime;
+		
 		SingleObject< AudioManager >.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject< ExternalData >.instance.getSEVolume);
 		
 		// The transition waits until SetSelectMissionData calls back.
 		um.SetSelectMissionData(mission.missionId, () =>
 		{
+			// A newer tap took over after the wait ran out, so this answer is stale.
+			if (selectStartTime != startTime)
+			{
+				return;
+			}
+			selectStartTime = float.NegativeInfinity;
 			scrollList.mpb.sm.TransitTo(TransitMode.Mission_PlayMode);
 		} );
 	}
 	
-	public void OnClickSelectHardMission()
-	{
-		SingleObject< AudioManager >.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject< ExternalData >.instance.getSEVolume);
-		
-		// Same flow as OnClickSelectStoryMission.
-		um.SetSelectMissionData(mission.missionId, () =>
-		{
-			scrollList.mpb.sm.TransitTo(TransitMode.Mission_PlayMode);
-			
-		});
-	}
-	
 }
